When a car park is redrawn, several crossings can end up off their aisle edges at once. Today LSCROSSING only offers to click an edge and lay a new crossing. I want a Moved choice at that prompt that lays every shifted crossing again on its edge in a single undo step. It should leave crossings that are in place alone, and name any whose edge can't be found.

At the edge prompt, LSCROSSING has one way forward. It builds a `PromptEntityOptions` with a message and an allowed class, calls `GetEntity`, and treats any status other than OK as "nothing laid." There is no keyword, so someone who has just shifted an aisle and typed the command can only start a new crossing. The program does have a re-lay for a single crossing: the crossing health check judges each laid crossing against its edge and offers the act one id at a time. What is missing is a way to say "all of those that moved" from the command itself.

I put this in as a keyword, Moved, on the existing prompt. A second command would have to be registered elsewhere, and the prompt is where the user already is. The simplest alternative is to loop over the existing per-crossing act, but each call would probably be its own undo step with its own message, which is poor after a redraw that touched ten crossings. So I do the whole pass inside one `CommandBridge.RunInDocument`, collect the names, and speak once at the end. The curves are gathered once and handed to `EdgeNow` for every record.

For each laid crossing there are three outcomes. If `EdgeNow` finds no edge, the crossing is not redrawn, because there is nothing to move it to, and its name goes in the message. If the edge is found and `CrossingCheck.Judge` answers with an empty string, it is in place and is skipped, so its regions are not replaced needlessly. Otherwise the site takes the new point and direction, and the new aisle width only when that is above zero, since zero means no far edge was measured. It is then drawn with its own cells; a type's cells are not pulled in. How `Judge` treats an aisle of zero still has to be checked: if it calls that moved, such a crossing is laid again each time, which costs a redraw but keeps its width.

Take a drawing with crossings A, B and C, where A's edge has shifted by 500 mm, B's has not, and C's has been erased with nothing on its layer nearby. At present the prompt offers no route to any of them. With the new lines, answering Moved redraws A only and says "A laid again — one Ctrl+Z takes it back. No aisle edge found for C — left as drawn." If only B exists, it says "no crossing has moved — nothing laid again." Pressing Esc still gives "nothing laid.", and clicking an edge goes on as before, because the keyword is handled ahead of the unchanged status test.

What `Draw` puts in the warning list does not necessarily say which crossing it concerns, so I prefix each warning with the record's name. The comment on `Typed` has to mention the new choice as well. A check in a live drawing should pin down that one undo restores every crossing, that a crossing in place keeps its regions, that one without an edge is named and untouched, and that a second Moved straight afterwards finds nothing to do.

@@ -467,9 +467,41 @@
         }
 
         /// <summary>
+        /// Lays again, as one act, every crossing whose aisle edge has moved. One in place is not
+        /// touched; one whose edge is not found is left as drawn, and named.
+        /// </summary>
+        private static void RelayMoved(Document doc, double mmPerU, string unit)
+        {
+            var again = new List<string>(); var gone = new List<string>(); var warn = new List<string>();
+            bool done = CommandBridge.RunInDocument((d, tr) =>
+            {
+                var curves = Curves.Of(d.Database, tr, true);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(d.Database), OpenMode.ForWrite);
+                foreach (var rec in Laid(d.Database, tr))
+                {
+                    LayPt at, dir; double aisle;
+                    if (!EdgeNow(d.Database, tr, rec, mmPerU, curves, out at, out dir, out aisle)) { gone.Add(rec.Name); continue; }
+                    if (string.IsNullOrEmpty(CrossingCheck.Judge(rec.Site, true, at, dir, aisle, v => Len(v, mmPerU, unit)))) continue;
+                    rec.Site.A = at; rec.Site.Dir = dir;
+                    if (aisle > 0) rec.Site.AisleMm = aisle;
+                    var w = new List<string>();
+                    Draw(d.Database, tr, ms, rec, mmPerU, w);
+                    warn.AddRange(w.Select(x => rec.Name + ": " + x));
+                    again.Add(rec.Name);
+                }
+            });
+            if (!done) { Say(doc.Editor, "the drawing refused the change — nothing laid again."); return; }
+            Say(doc.Editor, (again.Count > 0
+                    ? string.Join(", ", again.ToArray()) + " laid again — one Ctrl+Z takes it back."
+                    : "no crossing has moved — nothing laid again.")
+                + (gone.Count > 0 ? " No aisle edge found for " + string.Join(", ", gone.ToArray()) + " — left as drawn." : "")
+                + (warn.Count > 0 ? " " + string.Join(" ", warn.ToArray()) : ""));
+        }
+
+        /// <summary>
         /// LSCROSSING. A crossing selected ahead (Edit This Crossing / Edit Its Type) opens its
         /// window; otherwise the aisle edge is clicked, the aisle measured across, and the jig
-        /// lays the crossing where the path goes.
+        /// lays the crossing where the path goes — or Moved lays again those whose edge has moved.
         /// </summary>
         public static void Typed()
         {
@@ -519,10 +551,11 @@
             }
 
             // ---- the aisle edge ----
-            var pe = new PromptEntityOptions("\n" + Brand.LinePrefix + " Click the aisle edge where the path crosses it: ");
+            var pe = new PromptEntityOptions("\n" + Brand.LinePrefix + " Click the aisle edge where the path crosses it or [Moved]: ", "Moved");
             pe.SetRejectMessage("\nan aisle edge is a line, an arc or a polyline.");
             pe.AddAllowedClass(typeof(Curve), false);
             var per = ed.GetEntity(pe);
+            if (per.Status == PromptStatus.Keyword) { RelayMoved(doc, mmPerU, unit); return; }
             if (per.Status != PromptStatus.OK) { Say(ed, "nothing laid."); return; }
             var where = new CrossingWhere();
             string edgeHandle = "", edgeLayer = "";
